The update summary draws each kind of change as a bare count under its label, and the accessible name carries the same bare counts. How large a part of the update each kind makes up can only be guessed from the bar, and a screen reader user does not get it at all.

Callers of SetPresentation should be able to ask for the percentage share after each non-zero count, on screen and in the accessible name. Tiny shares must not read as 0%, nor incomplete ones as 100%. A column too narrow for both shows the count alone. Callers that do not ask see no difference.

The control shows two things about an update: a stacked bar for proportions and three columns for exact numbers. The count text in each column is only `_counts[(int)kind].ToString("N0")`, and `RefreshDescription` joins the localized kind name with the same number for `AccessibleName`. So the proportion exists only as colored lengths. Someone who wants to know whether an update is mostly new files or mostly replacements has to judge by eye, and someone using a screen reader has to do the division.

With counts of 30, 10 and 0, the columns read 30, 10 and 0 today, and the accessible name holds the same figures after each label. With shares asked for, under an en-US culture, I want 30 (75%), 10 (25%) and 0. The number stays first because it is the exact fact, and the share is a comment on it in parentheses.

I make this opt-in. The launcher form already calls `SetPresentation` with a palette and a localizer, then `SetChanges`, and that call has to keep compiling and keep showing plain counts. An optional last argument that defaults to false does both. It also belongs there by nature: whether shares appear is a matter of presentation, just like the colors and the localizer, and the counts themselves do not change.

A separate settable property is the obvious alternative. I decide against it because its setter would have to repeat the refresh of the accessible name and the invalidation that `SetPresentation` is there to do, and a caller setting everything up would trigger that work once more. It would also put a second configuration route on a class that currently takes its settings through methods. The price is that leaving the argument out on a later call switches shares off again, which matches how that method replaces the palette and localizer wholesale, and the parameter comment says that false shows counts alone.

The drawn text and the spoken text should come from one place, otherwise they will drift apart. A helper, `FormatCount`, takes the kind and whether to include the share, and both `RefreshDescription` and the painting code call it. Without the share it returns the count in the N0 format, which is exactly what the interpolated `:N0` and the `ToString("N0")` give now, so the default output stays character for character the same in both places.

A kind with no changes gets no share. The text 0 (0%) says nothing that 0 does not, and skipping it also settles the empty update: if any count is above zero, the total is above zero too, so the division is never reached with a zero total. An update without changes therefore reads 0 in all three columns whether or not shares are on.

Plain rounding is misleading at both ends. Take counts of 1, 1999 and 0. The shares are 0.05 and 99.95 percent, and the P0 format alone would print 0% beside a count of 1 and 100% beside 1,999, which contradicts the neighbouring column. Today those columns read simply 1 and 1,999. With shares on they become 1 (<1%) and 1,999 (>99%). A kind that really is the whole update still gets 100%, because the upper rule applies only while the count is below the total.

I round each share on its own and accept that the three may not add up to exactly 100. Counts of 1, 1 and 1 give 33% three times. Rounding cumulative shares instead would force a sum of 100, but would then print 34% for one of three equal counts, and that looks more like a mistake than a total of 99 that nobody is shown. The percent text uses P0 in the current culture, as N0 does for the count, so the sign and its spacing follow the user's settings.

Width is the real constraint. The count is drawn in a rectangle of `right - left - Scale(5)` with no ellipsis flag, so longer text would simply be cut at the edge, perhaps in the middle of the percentage. Adding an ellipsis is not good enough, since a half-shown share is of no use and a large count could lose digits to it. So I measure the full text with `TextRenderer.MeasureText`, using the same font and flags as the drawing, and go back to the count alone when it does not fit. What remains is then exactly what is drawn today.

That decision is made per column, so in a narrow window a long count may stand without its share while a short one beside it keeps it. I prefer that to hiding all three because one is long. The accessible name is not bound by width and always carries the shares when they are asked for, so the information is never lost there. The measurement runs only when shares are on, which leaves the default painting path without extra work.

The flags move into a local constant, since measuring and drawing must agree on them, and the rectangle gets a name for the same reason. Its position and size stay as they are, and the share sits on the same line as the count, so the control needs no extra height. The opening comment of the file also has to change, because it says that a column holds only a glyph, a label and a count and that `SetPresentation` supplies only colors and the localizer.

Tests can work through `AccessibleName` without painting, with the culture fixed to en-US. They should pin the unchanged text when the argument is left out, the 30, 10, 0 case, the 1 and 1999 pair, a single kind at 100%, and an empty list with shares on. One more should call the two methods in either order and expect the same name, since both rebuild it. The narrow-column fallback depends on the font and is probably best checked by eye at a few widths and DPI settings.

@@ -1,8 +1,9 @@
 /*
  * Renders update change counts as a summary control: a stacked colored bar above three equal
- * columns, each with a glyph, a localized label and a count. SetChanges tallies the changes per
- * kind. SetPresentation supplies the colors and the localizer. Both rebuild the accessible name
- * and invalidate, so OnPaint redraws from the current counts and palette. All sizes pass through
+ * columns, each with a glyph, a localized label and a count, to which the kind's share of all
+ * changes can be added. SetChanges tallies the changes per kind. SetPresentation supplies the
+ * colors, the localizer and whether shares are shown. Both rebuild the accessible name and
+ * invalidate, so OnPaint redraws from the current counts and palette. All sizes pass through
  * Scale, so the layout follows screen DPI.
  */
 using System.Drawing.Drawing2D;
@@ -34,6 +35,11 @@
     private Func<string, string> _localize = key => key;
 
     /// <summary>
+    /// Whether each non-zero count is followed by its percentage of all changes.
+    /// </summary>
+    private bool _showShares;
+
+    /// <summary>
     /// Hides the control's own DeviceDpi, so scaling uses the screen DPI instead.
     /// </summary>
     private new int DeviceDpi => LauncherFormsCompatibility.ScreenDpi;
@@ -62,12 +68,19 @@
         Invalidate();
     }
 
+    /// <param name="palette">Colors for the bar, the glyphs and the text.</param>
+    /// <param name="localize">Turns a kind's enum name into its label.</param>
+    /// <param name="showShares">
+    /// Adds each kind's percentage to its count, e.g. "30 (75%)". False shows counts alone.
+    /// </param>
     internal void SetPresentation(
         LauncherPalette palette,
-        Func<string, string> localize)
+        Func<string, string> localize,
+        bool showShares = false)
     {
         _palette = palette;
         _localize = localize;
+        _showShares = showShares;
         BackColor = palette.Panel;
         ForeColor = palette.Primary;
         RefreshDescription();
@@ -79,7 +92,7 @@
             " · ",
             Kinds.Select(kind =>
                 $"{_localize(kind.ToString())} " +
-                $"{_counts[(int)kind]:N0}"));
+                FormatCount(kind, _showShares)));
 
     /// <summary>
     /// Keeps the offered width but fixes the height, e.g. 66 at 96 DPI and 99 at 144 DPI.
@@ -169,19 +182,66 @@
                 | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.NoPrefix);
 
+            const TextFormatFlags countFlags =
+                TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix;
+
+            var countBounds = new Rectangle(
+                left,
+                Scale(40),
+                Math.Max(0, right - left - Scale(5)),
+                Font.Height + Scale(2));
+
+            // A share that would be cut off is dropped, so a narrow column keeps the plain count.
+            var countText = FormatCount(kind, _showShares);
+            if (_showShares
+                && TextRenderer.MeasureText(
+                    graphics,
+                    countText,
+                    Font,
+                    countBounds.Size,
+                    countFlags).Width > countBounds.Width)
+            {
+                countText = FormatCount(kind, false);
+            }
+
             TextRenderer.DrawText(
                 graphics,
-                _counts[(int)kind].ToString("N0"),
+                countText,
                 Font,
-                new Rectangle(
-                    left,
-                    Scale(40),
-                    Math.Max(0, right - left - Scale(5)),
-                    Font.Height + Scale(2)),
+                countBounds,
                 ForeColor,
-                TextFormatFlags.VerticalCenter
-                | TextFormatFlags.NoPrefix);
+                countFlags);
         }
+    }
+
+    /// <summary>
+    /// Empty kinds never get a share. That also keeps a zero total out of the division.
+    /// </summary>
+    private string FormatCount(
+        LauncherUpdateChangeKind kind,
+        bool withShare)
+    {
+        var count = _counts[(int)kind];
+        var text = count.ToString("N0");
+        return withShare && count > 0
+            ? $"{text} ({FormatShare(count, _counts.Sum())})"
+            : text;
+    }
+
+    /// <summary>
+    /// Rounds to whole percents, but never shows a present kind as 0% or a partial one as 100%.
+    /// </summary>
+    private static string FormatShare(int count, int total)
+    {
+        var share = count / (double)total;
+        if (share < 0.01)
+            return "<" + 0.01.ToString("P0");
+
+        if (count < total && share > 0.99)
+            return ">" + 0.99.ToString("P0");
+
+        return share.ToString("P0");
     }
 
     private Color StatusColor(
